The board-game red point cannot be relied on. Only one free-hand-card cooldown is remembered at a time, so when several board-game functions have data, taking a card in one or resetting another makes the red point miss a cooldown that ends elsewhere. After saved data is read, a running cooldown is not picked up at all. A cleared level whose configured reward is still unclaimed never shows a red point either. The red point should appear when any function's cooldown ends, including after a reload, and while such a reward is waiting, and should update when one is earned or claimed.

The red point for the board game depends on two things. HasRedPoint answers whether a given function has something to show, and GameC.redPoint.refreshOne asks for that answer again at the right moment. Both halves have gaps, and a player sees the same symptom from either: something free is waiting and nothing says so.

The timing half rests on _receiveTime, a single long. The stored data is a map by function id, so several functions can each have their own receiveHandCardEndTime, but the part remembers only the end that was written last. doReceiveHandCard and doReduceHandCardCD both assign the end of the function they handle, whatever was there before. openEventFunction is harsher: it has just zeroed the end time of the function it resets, then copies that 0 into _receiveTime, which wipes any pending refresh that belonged to another function.

Take two functions, one with a cooldown ending at 1,000,000 and another where a card is received now and the server sends 1,600,000. Today _receiveTime becomes 1,600,000, so onSecond does nothing at 1,000,000 and the first function's free card goes unannounced by this timer for another 600,000 milliseconds. With the new lines the nearest end still ahead is kept, 1,000,000, and when it passes the value moves on to 1,600,000 and fires again there.

There is a gap after loading as well. afterReadData is empty, so a cooldown that was running when the data was saved never reaches _receiveTime. The field keeps its default of 0, and the onSecond condition treats 0 as nothing to do. Until the player receives a card or shortens a cooldown, the timer stays silent even though the stored end time is right there in the map.

I consider a separate pending time per function, but that duplicates what the entries already hold and gives me a second collection to keep in step. Deriving one value from the stored entries is simpler. _receiveTime stays a single long and onSecond stays a cheap comparison; only its meaning changes, from the last end written to the nearest end ahead. The scan over functions runs only when something changes or a cooldown passes, not every second.

For the scan I need the function ids. I take the new board-game function first and then the keys of funEventGroupIDSet from the event-group function config, and I skip any id without a board-game config or without a stored entry. Those keys are probably the complete set of older ids that can have entries here; if some other function could be opened as a board game, it would have to be in that set for its cooldown to be tracked.

Recomputing has one trap. An end that has passed but has not yet been noticed by onSecond is no longer ahead, so a bare recomputation would drop it silently. I therefore tie the two steps together: the next end is worked out first, and the red point is refreshed immediately afterwards. Whatever has just slipped into the past is picked up by that refresh. Two cooldowns that end within the same second share one refresh, which is enough because the refresh evaluates the current state.

For loading and for openEventFunction I do not refresh on the spot. Reading data probably happens early in login, when the red-point system and the configs may not be ready, and an activity can probably open in the same window. Both set a flag instead, and the next onSecond does the scan and the refresh. This also covers data being read into the same part again, because a leftover _receiveTime is replaced. It still has to be checked that onSecond only runs once the player is fully in the game.

doReduceHandCardCD gains an immediate refresh. At present it only sets the time, so if the server shortens the end to a moment already past, the red point waits for the next second. With the shared step it is refreshed straight away, before BoardGameBuyCD is dispatched. doReceiveHandCard already refreshes immediately and keeps doing so, also before its log call.

The other half is what HasRedPoint answers. Apart from the free dice of the new function, it looks only at the cooldown. Suppose a function has curIndex 2, reward ids 301, -1 and 302, nothing claimed, and a cooldown ending in the future. Today the answer is false, although the reward of index 0 is there to take. With the new lines index 0 is receivable and its id is not -1, so the answer is true. Once index 0 is claimed, index 1 carries -1 and is passed over, index 2 lies outside the loop, and the answer is false again.

The check for -1 matters. receiveLevelReward refuses an index with no configured reward and sends nothing, so a red point for such a level could never be cleared by the player. To keep the red point and the claim in agreement, I move the reward-config lookup by function, player level and test type into one private method that receiveLevelReward, doReceiveLevelReward and the new check all use. Both existing callers get the same config as before. A missing config simply means there is no reward to show.

The state also changes at two moments when nothing refreshes the red point now. Passing a level in levelResult raises curIndex and can earn a reward, and doReceiveLevelReward adds the index to the claimed set. Both now call refreshOne. In the latter I do it right after the set is updated, so the listeners of BoardGameLevelReward already find the red point settled. A failed level earns nothing, so that branch stays as it is.

I leave the lucky spin out on purpose. levelResult clears alreadyLuckSpin on every pass, but whether a player can return to a wheel that was closed unused is decided by the interface, and probably not always allowed. A red point the player has no way to clear is worse than none. I also keep HasRedPoint's signature and the free-dice branch, and no request to the server changes. HPlayer creates one BoardGamePart and hands it data.boardGame through setData, which works as before, since the new state lives in the part and not in the saved data.

One assumption needs a look at the configs: rewardIDs is read for every index below curIndex, so it must have an entry for each level, as the claim code already expects for the index it is given. Tests should pin down the two-function case with ends 1,000,000 and 1,600,000 firing once each, a cooldown resumed after data is read, a reset of one function that leaves the other's refresh alive, and a shortened end already in the past. For rewards, they should cover an unclaimed one, a claimed one, a level with -1 and curIndex 0, each with the cooldown still running so that it does not mask the result.

@@ -5,8 +5,9 @@
  * a function through getBoardGameFunctionIDIn, which checks the new activity before the older
  * event-group functions. Player actions come in pairs. The request method checks the online state,
  * the entry and the currency, then sends a request, and the matching do* method applies the server
- * values, logs tracking and dispatches events. _receiveTime mirrors the latest cooldown end, so
- * onSecond refreshes the red point once when that time passes.
+ * values, logs tracking and dispatches events. _receiveTime holds the nearest cooldown end still
+ * ahead among all board-game functions, so onSecond refreshes the red point as each one passes.
+ * The red point also shows while a cleared level has a configured reward that is not claimed yet.
  */
 using Config.Shine;
 using GamePlus.Analysis;
@@ -21,10 +22,15 @@
         private BoardGamePartData _d;
         public int CurFunctionId = 0;
         /// <summary>
-        /// A value of 0 means no pending refresh. It is set by openEventFunction, doReceiveHandCard
-        /// and doReduceHandCardCD, and cleared by onSecond.
+        /// The nearest cooldown end that is still ahead, taken over all board-game functions. A
+        /// value of 0 means no cooldown is running. It is written only by refreshReceiveRedPoint.
         /// </summary>
         private long _receiveTime;
+        /// <summary>
+        /// Set when the stored data has been read or a function has been reset. The next onSecond
+        /// then looks up _receiveTime again and refreshes the red point.
+        /// </summary>
+        private bool _needReceiveCheck;
 
         public override void setMe(Player player)
         {
@@ -65,6 +71,9 @@
         /// <summary>读取二进制后</summary>
         public override void afterReadData()
         {
+            // Cooldowns in the stored data may still be running. They are picked up by the next
+            // onSecond rather than here, where the red point may not be ready yet.
+            _needReceiveCheck = true;
 
         }
 
@@ -133,8 +142,9 @@
             data.receiveHandCardEndTime = 0;
             data.handCardNum = config.initHandCardNum;
             data.receiveLevelRewardSet.clear();
-            // The end time has just been zeroed, so this leaves no pending red-point refresh.
-            _receiveTime = data.receiveHandCardEndTime;
+            // Other functions may still have a running cooldown, so _receiveTime is not
+            // overwritten here; the next onSecond looks it up again over all functions.
+            _needReceiveCheck = true;
         }
 
         public void closeEventFunction(int id)
@@ -143,11 +153,11 @@
         
         public override void  onSecond(int delay)
         {
-            // Fires once per armed cooldown because _receiveTime is zeroed after the refresh.
-            if (_receiveTime != 0 && me.getTimeMillis() >= _receiveTime)
-            {
-                GameC.redPoint.refreshOne(RedPointConfig.TRI_PEAKS_BOARD_GAME);
-                _receiveTime = 0; 
+            // Fires once per cooldown because the refresh moves _receiveTime on to the next end
+            // that is still ahead, or to 0 when there is none.
+            if (_needReceiveCheck || (_receiveTime != 0 && me.getTimeMillis() >= _receiveTime))
+            {
+                refreshReceiveRedPoint();
             }
         }
         
@@ -215,6 +225,8 @@
                 data.alreadyLuckSpin = false;
                 // The gained hand cards are also reported to the debris exchange shop as tokens.
                 hme.debrisExchangeShop.onAddToken(-1, config.successHandCardNum[curLeveIndex],ContConfig.GetCommonContId10002281);
+                // The cleared level may have a reward to claim, which the red point shows.
+                GameC.redPoint.refreshOne(RedPointConfig.TRI_PEAKS_BOARD_GAME);
             }
             else
             {
@@ -421,10 +433,9 @@
                 
             data.handCardNum = handCardNum;
             data.receiveHandCardEndTime = receiveHandCardEndTime;
-            // Arms onSecond for the new cooldown and refreshes the red point immediately, since a
-            // card was just taken.
-            _receiveTime = data.receiveHandCardEndTime;
-            GameC.redPoint.refreshOne(RedPointConfig.TRI_PEAKS_BOARD_GAME);
+            // Takes the new cooldown into account next to those of the other functions and
+            // refreshes the red point immediately, since a card was just taken.
+            refreshReceiveRedPoint();
             LogBoardGameAddCard(1, addNum, handCardNum - addNum);
             
             hme.debrisExchangeShop.onAddToken(-1, addNum,ContConfig.GetCommonContId10002281);
@@ -465,9 +476,10 @@
                 return;
             }
             
-            // The server supplies the shortened end time, which also re-arms onSecond.
+            // The server supplies the shortened end time. It may already have passed, so the red
+            // point is refreshed at once along with the next end to wait for.
             data.receiveHandCardEndTime = receiveHandCardEndTime;
-            _receiveTime = data.receiveHandCardEndTime;
+            refreshReceiveRedPoint();
             LogBoardGameCDBuy(data.handCardNum);
             me.dispatch(GameEventType.BoardGameBuyCD);
         }
@@ -583,9 +595,7 @@
                 me.warnLog("领取关卡奖励,index已领取",functionID,index);
                 return;
             }
-            int levelLevel = hme.hrole.getHPartData().levelLevel;
-            int type = hme.hrole.getAbnTestType();
-            GBoardGameRewardConfig config = GBoardGameRewardConfig.getG(functionID, levelLevel, type);
+            GBoardGameRewardConfig config = getRewardConfig(functionID);
             if (config == null || config.rewardIDs[index] == -1)
             {
                 me.warnLog("领取关卡奖励,该index没有配置奖励",functionID,index);
@@ -604,10 +614,10 @@
             }
             //添加index到已领取索引表
             data.receiveLevelRewardSet.add(index);
-
-            int levelLevel = hme.hrole.getHPartData().levelLevel;
-            int type = hme.hrole.getAbnTestType();
-            GBoardGameRewardConfig config = GBoardGameRewardConfig.getG(functionID, levelLevel, type);
+            // This may have been the last waiting reward.
+            GameC.redPoint.refreshOne(RedPointConfig.TRI_PEAKS_BOARD_GAME);
+
+            GBoardGameRewardConfig config = getRewardConfig(functionID);
             LogBoardGameReward(config.rewardIDs[index]);
             
             me.dispatch(GameEventType.BoardGameLevelReward,index);
@@ -650,19 +660,98 @@
             {
                 return true;
             }
-            else
-            {
-                //桌游骰子到时
-                BoardGameFunOneData data = _d.funOneDataMap.get(functionId);
-                // Otherwise the red point shows once the cooldown has passed, which holds at once
-                // when the end time is 0.
-                if (data!=null && me.getTimeMillis() >= data.receiveHandCardEndTime)
+
+            BoardGameFunOneData data = _d.funOneDataMap.get(functionId);
+            if (data == null)
+            {
+                return false;
+            }
+
+            //桌游骰子到时
+            // The red point shows once the cooldown has passed, which holds at once when the end
+            // time is 0.
+            if (me.getTimeMillis() >= data.receiveHandCardEndTime)
+            {
+                return true;
+            }
+
+            //有未领取的关卡奖励
+            return hasUnclaimedLevelReward(functionId);
+        }
+
+        /// <summary>是否有已通关但未领取的关卡奖励</summary>
+        private bool hasUnclaimedLevelReward(int functionID)
+        {
+            GBoardGameRewardConfig config = getRewardConfig(functionID);
+            if (config == null)
+            {
+                return false;
+            }
+
+            int curIndex = GetCurIndex(functionID);
+            for (int index = 0; index < curIndex; index++)
+            {
+                // A reward id of -1 means the level has no reward, and receiveLevelReward would
+                // refuse it, so it must not light the red point.
+                if (config.rewardIDs[index] != -1 && GetRewardCanReceive(functionID, index))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>取关卡奖励配置</summary>
+        private GBoardGameRewardConfig getRewardConfig(int functionID)
+        {
+            // Chosen by function, player level and test type. The red point and the claim share
+            // this lookup so that they always agree on the reward.
+            int levelLevel = hme.hrole.getHPartData().levelLevel;
+            int type = hme.hrole.getAbnTestType();
+            return GBoardGameRewardConfig.getG(functionID, levelLevel, type);
+        }
+
+        /// <summary>更新下一个手牌cd结束时间并刷新红点</summary>
+        private void refreshReceiveRedPoint()
+        {
+            _needReceiveCheck = false;
+            // The next end is looked up before the refresh. A cooldown that has just passed is no
+            // longer part of _receiveTime, but the refresh below already shows it.
+            _receiveTime = getNextReceiveTime();
+            GameC.redPoint.refreshOne(RedPointConfig.TRI_PEAKS_BOARD_GAME);
+        }
+
+        /// <summary>取所有桌游功能中最近的手牌cd结束时间,没有则为0</summary>
+        private long getNextReceiveTime()
+        {
+            long now = me.getTimeMillis();
+            //新版本的
+            long nextTime = getEarlierReceiveTime(FunctionConfig.FUNCTION_ID_BOARDGAME_NEW, now, 0);
+            //旧版本的
+            GFunctionConfig functionConfig = GFunctionConfig.getG(FunctionConfig.FUNCTION_ID_EVENT_CARDRIVING_NEW);
+            foreach (int functionID in functionConfig.funEventGroupIDSet.getKeys())
+            {
+                nextTime = getEarlierReceiveTime(functionID, now, nextTime);
+            }
+            return nextTime;
+        }
+
+        /// <summary>
+        /// Returns the cooldown end of the function when it is still ahead and earlier than
+        /// nextTime, otherwise nextTime. A nextTime of 0 means none has been found so far.
+        /// </summary>
+        private long getEarlierReceiveTime(int functionID, long now, long nextTime)
+        {
+            // The event group also lists functions that are not board games.
+            if (GBoardGameConfig.getG(functionID) == null)
+                return nextTime;
+            BoardGameFunOneData data = _d.funOneDataMap.get(functionID);
+            if (data == null || data.receiveHandCardEndTime <= now)
+                return nextTime;
+            if (nextTime != 0 && nextTime <= data.receiveHandCardEndTime)
+                return nextTime;
+            return data.receiveHandCardEndTime;
         }
 
         /// <summary>
